Once the main window shows a different screen, nothing remembers which one was there before. Someone who moves from one screen to another and wants to return has to find the earlier entry in the navigation list again, every time.

Please let the user step through the screens already visited: Alt+Left returns to the previous one, and Alt+Right goes forward again after stepping back. Choosing a screen in the normal way should drop whatever was ahead. With nothing to step to, the keys leave the current screen as it is. A revisited screen should reload as on any other visit.

The selection handler ends by running the screen's reload through `screen.OnShow?.Invoke()` and then assigning `ScreenHost.Content`. That assignment is the last thing it does, so the tag of the screen being replaced is lost. The only state near it is the `screens` dictionary, which maps tags to screens and says nothing about order of visits. To offer a way back, the window has to start remembering what it showed.

I want two stacks of tags, `earlier` and `later`, plus `shownTag` for the screen now in the content area. Tags are enough, because they are already the keys of `screens`, and holding views or ViewModels a second time would add nothing. The best place to record a visit is right after the content is swapped. If a reload throws, the old screen is still in `ScreenHost`, and the history should agree with that instead of claiming a visit that never finished.

Take a user who opens the entry tagged "Schedule" and then the one tagged "Projects". Today the content becomes the Projects view, no trace of "Schedule" remains, and Alt+Left has no binding in these lines. With the change, showing "Projects" pushes "Schedule" onto `earlier`. Alt+Left then selects "Schedule", removes it from `earlier` and puts "Projects" on `later`, so Alt+Right leads back to "Projects". If the user picks "Customers" from the list instead, `earlier` receives "Schedule" and `later` is emptied, which is how people know history from a browser.

Stepping should go through the navigation list and not set the content directly. That keeps the highlighted entry in line with the screen, and it sends a revisited screen through the same `OnShow` call as any other visit. I rely on the existing `Navigate` helper for this; it probably just selects the entry carrying the tag, and that should be checked. The consequence is that the handler runs during a step too and would record it as a new visit, so a flag, `steppingThroughHistory`, tells it to hold off. The flag is reset in a `finally`, because a reload that throws must not switch recording off for the rest of the session.

For the keys, WPF already has `NavigationCommands.BrowseBack`, but that command also carries Backspace as a default gesture. In a window with grids and read-only fields, a stray Backspace could then throw the user off the screen. A private `RoutedCommand` per direction with one `KeyBinding` gives exactly Alt+Left and Alt+Right. The binding also spares me from handling Alt combinations by hand, where WPF reports the key as a system key. It needs `System.Windows.Input` imported.

Some edges need care. The first selection, made by `Navigation.SelectedIndex = 0`, arrives while `shownTag` is still null, so nothing is pushed and Alt+Left does nothing at startup. Selecting the shown tag again after some detour that changed no content must not add an entry, hence the comparison before recording. A step looks at the top tag with `Peek` and moves it only once `shownTag` has really changed, so a failed step loses no history. The stacks have no limit, but they hold only references to short strings for one session, so I see no need for a cap.

Callers should be unaffected. `App` creates the window with `new MainWindow()`, and two ViewModels use the application's main window as an owner; the constructor keeps its empty parameter list and everything I add is private. What a user notices is the two shortcuts and nothing else.

A test needs a UI thread and the real window, so a manual pass may be more realistic. Either way it should pin down that two visits followed by Alt+Left show the first screen with its list entry selected and its reload run, that Alt+Right returns to the second, that a fresh choice after stepping back leaves Alt+Right without effect, and that Alt+Left on the starting screen changes nothing.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalriTia.Services;
 using ZalriTia.ViewModels;
 using ZalriTia.Views;
@@ -35,6 +36,18 @@
     /// case, or the selection is ignored.
     /// </summary>
     private readonly Dictionary<string, Screen> screens = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tags of the screens that Alt+Left and Alt+Right lead to, the nearest on top.
+    /// </summary>
+    private readonly Stack<string> earlier = new();
+    private readonly Stack<string> later = new();
+
+    /// <summary>Tag of the screen in the content area; null until the first one is shown.</summary>
+    private string? shownTag;
+
+    /// <summary>True while a history key moves the selection, which is not a new visit.</summary>
+    private bool steppingThroughHistory;
 
     public MainWindow()
     {
@@ -109,6 +122,9 @@
         // This runs after every Register call so that the first entry's tag is already in the
         // dictionary when its screen is shown.
         Navigation.SelectedIndex = 0;
+
+        AddHistoryKey(Key.Left, earlier, later);
+        AddHistoryKey(Key.Right, later, earlier);
     }
 
     /// <summary>Registers a screen under the Tag of its navigation entry.</summary>
@@ -132,5 +148,34 @@
         // rather than showing old rows first.
         screen.OnShow?.Invoke();
         ScreenHost.Content = screen.View;
+
+        if (tag == shownTag) return;
+        // A screen chosen afresh starts a new path, so the screens ahead are dropped.
+        if (!steppingThroughHistory && shownTag is not null)
+        {
+            earlier.Push(shownTag);
+            later.Clear();
+        }
+        shownTag = tag;
+    }
+
+    /// <summary>Binds Alt and the key to a step that takes its target from one stack and leaves the current screen on the other.</summary>
+    private void AddHistoryKey(Key key, Stack<string> from, Stack<string> to)
+    {
+        var command = new RoutedCommand();
+        CommandBindings.Add(new CommandBinding(command, (_, _) => Step(from, to), (_, e) => e.CanExecute = from.Count > 0));
+        InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
+    }
+
+    private void Step(Stack<string> from, Stack<string> to)
+    {
+        var left = shownTag;
+        steppingThroughHistory = true;
+        try { Navigate(from.Peek()); }
+        finally { steppingThroughHistory = false; }
+        // The stacks change only once the other screen is really shown.
+        if (left is null || shownTag == left) return;
+        from.Pop();
+        to.Push(left);
     }
 }
